When a subject's report list looks wrong, the control gives no clue why. It does not say whether encounters were fetched or came from the cache, and interval rows pointing at a template that does not exist are dropped in silence. Nor does it show what was handed to a report. Please have the control explain itself in the ASP.NET page trace: where encounters came from, how many templates each list holds, dangling template references, the report parameters, and any disagreement between the two project ids it uses. Results must stay the same, and pages with tracing off should do no extra diagnostic work.

This control makes several quiet decisions, and each can leave a user with a list that is too short or a report run with odd input. The encounter list comes either from EncounterManager or from DataCache, the template lists are filtered by id, and the parameter dictionary leaves out some keys on purpose. None of these steps records anything, so the only way to find out what happened is a debugger.

The encounter getter is the first place I want covered. EncounterListCache is a constant that carries no subject id, so the entry itself does not say whose encounters it holds. DataCache is probably scoped so that this is harmless, but that still has to be checked, and a trace line naming the requested SubjectId, the ProjectId, the count and the source makes it easy to check. I leave the key alone, because changing it would change behaviour and that is a separate question.

The getter also calls Contains and then GetCachedObject. If the entry disappears between those two calls, the caller probably receives null. I keep that result as it is but write a warning for it, which also means the trace code never asks a null list for its Count. The Contains result goes into a local that drives the same load condition as before, so the lookup still happens once and the trace can report which path was taken.

GetEncounterReports has the clearest gap. It collects template ids from the interval rows and keeps only the templates whose id is among them, so an id without a template simply vanishes. Say interval 5 has rows for templates 2 and 9 and the template table holds 1, 2 and 3. Today the method returns template 2 and says nothing about 9. With the new lines it still returns template 2, while the trace reads "Interval 5: 1 report templates" and a warning reads "Interval 5 refers to missing templates: 9".

GetProjectReports needs less. With those same templates and only the row for 2, it returns 1 and 3 both before and after, and the trace says "Project reports: 2 of 3 templates, 1 interval rows". These counts are enough to tell an empty template table from one where every template is tied to an interval. I use the row counts of the tables and the id list that already exists, so no additional filtering is needed.

In GetReportParameters the useful thing is the finished dictionary, keys and values together, because EncounterId and Description may be absent and their absence is meaningful. There is a second point here: the ProjectId parameter comes from ContextManager.Current.CurrentProjectId, while the encounters are loaded with the control's own ProjectId. If the control has 7 and the context has 8, the report receives 8 today without comment. It still receives 8 afterwards, but a warning names both values. The comparison uses Equals on the boxed values, which assumes both properties share an underlying numeric type; the cast to int suggests so for one of them, and the other should be confirmed.

For the output I choose the page's own trace over System.Diagnostics. A user control already exposes Trace, it can be switched on per page or in configuration, and it places these messages beside the rest of the request. The static Trace class would clash with that inherited property name, and its calls depend on a compilation symbol. Adding a logging library for a handful of messages would be out of proportion.

Cost and safety rest on one private property, IsTracing, which is true only when the control has a Page and tracing is enabled. The Page check matters because the control's Trace goes through its page, and a diagnostic must not introduce a failure for a control that is not attached yet. All formatting, the search for missing ids and the project comparison sit behind that check. With tracing off, the additional work is a few property reads and locals. The Overview pages hold this control as a field, and since every existing member keeps its signature they compile as they do now.

A test should pin down that the lists and the dictionary are identical with tracing on and off. With tracing on, it should cover a first and a second read of Encounters, expecting "EncounterManager" and then "cache" as the source provided the entry survives. It should also cover an interval row with an unknown template id, and one case each of matching and differing project ids, so that the warnings appear only when there is something to warn about.

@@ -18,6 +18,15 @@
 {
     public const string EncounterListCache = "EncounterListCache";
 
+    private const string TraceCategory = "SubjectReports";
+
+    // Diagnostics go to the page trace. Callers check this first, so that no message is built
+    // while tracing is off or the control has no page yet.
+    private bool IsTracing
+    {
+        get { return Page != null && Trace.IsEnabled; }
+    }
+
     public int SubjectId { get; set; }
 
     public List<EncounterDataSet.EncounterRow> Encounters
@@ -26,12 +35,27 @@
         {
             // The list is fetched only when the cache lacks the key, and later reads return the
             // cached list.
-            if (!DataCache.Contains(EncounterListCache))
+            var fromCache = DataCache.Contains(EncounterListCache);
+            if (!fromCache)
             {
                 var list = EncounterManager.SelectListData((int)ProjectId, SubjectId, false);
                 DataCache.AddCachedObject(EncounterListCache, list);
             }
-            return DataCache.GetCachedObject<List<EncounterDataSet.EncounterRow>>(EncounterListCache);
+            var encounters = DataCache.GetCachedObject<List<EncounterDataSet.EncounterRow>>(EncounterListCache);
+            if (IsTracing)
+            {
+                // The cache key carries no subject id, so the message names the requested subject.
+                var request = string.Format("Encounters for subject {0}, project {1}, from {2}", SubjectId, ProjectId, fromCache ? "cache" : "EncounterManager");
+                if (encounters == null)
+                {
+                    Trace.Warn(TraceCategory, request + ": no list returned");
+                }
+                else
+                {
+                    Trace.Write(TraceCategory, request + ": " + encounters.Count);
+                }
+            }
+            return encounters;
         }
     }
 
@@ -43,6 +67,10 @@
         var encounterTemplateIds = entity.SubjectReportTemplateInterval.Select(srt => srt.SubjectReportTemplateId).ToList();
         var reportIds = entity.SubjectReportTemplate.Where(srt => !encounterTemplateIds.Contains(srt.SubjectReportTemplateId)).Select(sri => sri.SubjectReportTemplateId);
         var reports = entity.SubjectReportTemplate.Where(pst => reportIds.Contains(pst.SubjectReportTemplateId)).ToList();
+        if (IsTracing)
+        {
+            Trace.Write(TraceCategory, string.Format("Project reports: {0} of {1} templates, {2} interval rows", reports.Count, entity.SubjectReportTemplate.Rows.Count, encounterTemplateIds.Count));
+        }
 
         return reports.OrderBy(r => r.DisplayName).ToList();
     }
@@ -53,6 +81,17 @@
         // A template mapped to several intervals appears in the list for each of those intervals.
         var reportIds = entity.SubjectReportTemplateInterval.Where(srt => srt.IntervalId == intervalId).Select(sri => sri.SubjectReportTemplateId);
         var reports = entity.SubjectReportTemplate.Where(pst => reportIds.Contains(pst.SubjectReportTemplateId)).ToList();
+        if (IsTracing)
+        {
+            Trace.Write(TraceCategory, string.Format("Interval {0}: {1} report templates", intervalId, reports.Count));
+            // An interval row whose template does not exist adds nothing to the list, so it is
+            // reported here.
+            var missingIds = reportIds.Where(id => !reports.Any(r => r.SubjectReportTemplateId == id)).Select(id => id.ToString()).ToArray();
+            if (missingIds.Length > 0)
+            {
+                Trace.Warn(TraceCategory, string.Format("Interval {0} refers to missing templates: {1}", intervalId, string.Join(", ", missingIds)));
+            }
+        }
 
         return reports.OrderBy(r => r.DisplayName).ToList();
     }
@@ -74,6 +113,17 @@
         {
             parameters.Add("Description", row.Description);
         }
+        if (IsTracing)
+        {
+            var values = parameters.Select(p => p.Key + "=" + p.Value).ToArray();
+            Trace.Write(TraceCategory, string.Format("Parameters for template {0}: {1}", row.SubjectReportTemplateId, string.Join(", ", values)));
+            // Encounters are loaded with the control's ProjectId, but the report gets the one
+            // from the context.
+            if (!Equals(ProjectId, parameters["ProjectId"]))
+            {
+                Trace.Warn(TraceCategory, string.Format("Template {0} gets project {1}, but the control uses project {2}", row.SubjectReportTemplateId, parameters["ProjectId"], ProjectId));
+            }
+        }
         return parameters;
     }
 }
